When several voiced or semi-voiced hiragana arrive in the kana box at once, for example by pasting "がぎ" or committing a longer IME phrase, the caret ends up in the wrong place after the automatic half-width conversion. The code always shifts it by exactly one character. The caret should land right after the text the user just entered, however many voiced kana it held, so typing can continue naturally.

When the text contains any of the 25 voiced or semi-voiced hiragana, the handler saves the caret in `x` and then takes one of two paths. If the raw length is 20 or more, it strips those characters and moves the caret back one, guarded by `if (x > 0)`. Otherwise it does `x++`, because narrowing splits a kana like が into ｶﾞ and the text grows by one. Both paths assume that exactly one voiced kana sits in front of the caret. That holds for a single keystroke. It fails when several arrive together, and it also fails when the only voiced kana is behind the caret, where the caret should not move at all.

Take a focused box holding "あ" and paste "がぎ" at the end. The text is "あがぎ" and the caret is at 3. Today `x` becomes 4. After conversion the text is "ｱｶﾞｷﾞ" with length 5, so the caret lands between ｷ and its ﾞ mark, and the next keystroke splits the pair. With the new lines, two voiced kana lie before position 3, so `x` becomes 5 and the caret sits at the end. If instead the user types "ｱ" in front of an existing, not yet converted "が", the caret is at 1 and no voiced kana lies before it. Today it jumps to 2, inside "ｶﾞ". With the new lines it stays at 1.

The fix is to count the voiced kana in the text before the saved caret position and shift by that count. The count goes up in the converting branch and down in the stripping branch. I put the 25 characters into one local constant string and count with LINQ over the prefix. `System.Linq` is already imported and `Math` comes from `System`. I thought about replacing the long `Contains` condition and the 25 `Replace` lines with the same string, but the count is all this behaviour needs. Rewriting those blocks would only grow the change without affecting the caret. The count has to be taken immediately after `x` is read, before any assignment to `Text`. Each assignment raises `TextChanged` again and can move the selection, and the outer handler's final `SelectionStart = x` is what the user ends up with.

For edge cases, the prefix is taken with `Math.Min(x, txtKana.TextLength)` so it can never run past the text. The count can never exceed `x`, so `x - voicedBeforeCaret` cannot go negative, and the old `x > 0` guard is no longer needed. If MaxLength truncation later shortens the text below `x`, the box clamps the caret to the end, as it already does today. The comments on both branches currently describe "one" character and need rewording to describe one per voiced kana ahead of the caret.

A test should pin down three cases. First, pasting "がぎ" after "あ" gives "ｱｶﾞｷﾞ" with SelectionStart 5. Second, a single typed "が" at the end still gives SelectionStart 2 for "ｶﾞ". Third, a voiced kana behind the caret leaves the caret where it was.

@@ -51,9 +51,14 @@
                 // The caret position is saved here so it can be restored after the Text
                 // assignments below.
                 int x = txtKana.SelectionStart;
+                // Every voiced kana ahead of the caret shifts it by one character, so pasting or
+                // committing several at once still leaves the caret right after the new text.
+                // This is counted before any Text assignment, since those re-raise this event.
+                const string voicedKana = "がぎぐげござじずぜぞだぢづでどばびぶべぼぱぴぷぺぽ";
+                int voicedBeforeCaret = txtKana.Text.Substring(0, Math.Min(x, txtKana.TextLength)).Count(c => voicedKana.IndexOf(c) >= 0);
                 // At 20 or more characters the voiced kana are removed rather than converted, so
-                // narrowing adds no extra characters; the caret moves back one to where the
-                // removed character was.
+                // narrowing adds no extra characters; the caret moves back one for each removed
+                // character that stood ahead of it.
                 if (txtKana.TextLength >= 20)
                 {
                     txtKana.Text = txtKana.Text.Replace("が", "");
@@ -81,14 +86,14 @@
                     txtKana.Text = txtKana.Text.Replace("ぷ", "");
                     txtKana.Text = txtKana.Text.Replace("ぺ", "");
                     txtKana.Text = txtKana.Text.Replace("ぽ", "");
-                    if (x > 0) x--;
+                    x -= voicedBeforeCaret;
                 }
                 else
                 {
-                    // Narrowing turns one voiced kana into a base kana plus a separate sound mark,
-                    // for example が becomes ｶﾞ, so the text grows by one and the caret is moved
-                    // past the added mark.
-                    x++;
+                    // Narrowing turns each voiced kana into a base kana plus a separate sound mark,
+                    // for example が becomes ｶﾞ, so the text grows by one per voiced kana ahead of
+                    // the caret and the caret is moved past all of the added marks.
+                    x += voicedBeforeCaret;
                 }
                 // Katakana conversion runs before Narrow so that hiragana end up as half-width
                 // katakana.
